The money exchange window adds a row to its log for every exchange and never drops one while it stays open, so a long run of exchanges leaves an ever-growing list to build, lay out and scroll. The log should show at most the 50 newest exchanges, in the same order as now, with the oldest falling away first. Reopening the window should still start with an empty log.

The log grid is emptied in one place only, _OnEnable. After that, every entry in an exchange_log change goes through _AddLogCell, and RefreshGrid runs once when the batch is done. Nothing takes a row away while the window stays enabled, so the number of cells is simply the number of exchanges since it was opened. A player who keeps exchanging without closing the window pays for all of those cells, although the recent rows are the ones that matter.

The grid calls used here are add, clear and refresh; none of them removes a single row. To drop the oldest rows I therefore need to clear the grid and build it again from values I still hold. The window keeps none today: the three ints go into labels and are forgotten. I will keep a small list of entries beside the grid, oldest first, and trim it once per batch, just before the existing RefreshGrid call. Simply emptying the grid when it gets full would need no list, but it would wipe out the exchange the player has just made. Trimming inside the loop would rebuild the grid for every entry of a large batch, so once at the end is better.

With a limit of 50, take 48 rows on display and a batch of 5. At present the grid ends up with 53 rows. With the limit, the list reaches 53, the overflow is 3, the three oldest entries go and the grid is rebuilt with 50. If the batch holds 2 entries instead, the count is exactly 50, the overflow is 0 and the rows are left alone, just as they are now. A single batch of 60 on an empty log shows its last 50 entries. Below the limit there is no rebuild at all, so short visits behave as before.

The list has to be emptied together with the grid in _OnEnable; otherwise the first trim after reopening would bring back rows from the previous visit. I put that right after ClearGridCell so the two stay in step. Each entry is recorded straight after its cell is added, so a malformed entry that throws while its values are read leaves no record without a row. The controllers for the out-game HUD and the quest cell each declare a variable of this window type, and no public member changes for them.

One thing still has to be checked in the running window: clearing and refilling the grid within the same frame, followed by the refresh, should lay out cleanly, and the scroll position probably deserves a look when that happens. A test should pin down 50 entries staying untouched, the 51st pushing out only the first, a batch larger than the limit keeping its tail in order, and a reopened window starting empty and then showing only new entries.

@@ -21,12 +21,26 @@
             get { return Framework.Types.WindowType.NORMAL; }
         }
 
+        private struct LogEntry
+        {
+            public int UseCash;
+            public int GetMoney;
+            public int Bonus;
+        }
+
+        // The log grid shows at most this many rows; the oldest ones are dropped first.
+        private const int MAX_LOG_COUNT = 50;
+
+        // Values of the rows in the log grid, oldest first.
+        private readonly List<LogEntry> _logEntries = new List<LogEntry>();
+
         protected override void _OnEnable()
         {
             // The log grid is cleared on each enable, so it only shows entries received since the
             // window was last opened.
             ApiManager.RegisterToSession(1, OnChangePossession, "possession", "exchange_log");
             ClearGridCell("_Logs");
+            _logEntries.Clear();
         }
 
         protected override void _OnDisable()
@@ -69,8 +83,30 @@
                     var getMoney = (int)(long)logAsDict["get_money"];
                     var bonus = (int)(long)logAsDict["bonus"];
                     _AddLogCell(useCash, getMoney, bonus);
+                    _logEntries.Add(new LogEntry { UseCash = useCash, GetMoney = getMoney, Bonus = bonus });
                 }
+                _TrimLogs();
                 RefreshGrid("_Logs");
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the limit and rebuilds the grid from the remaining ones.
+        /// The caller refreshes the grid afterwards.
+        /// </summary>
+        private void _TrimLogs()
+        {
+            int overflow = _logEntries.Count - MAX_LOG_COUNT;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            _logEntries.RemoveRange(0, overflow);
+            ClearGridCell("_Logs");
+            foreach (var entry in _logEntries)
+            {
+                _AddLogCell(entry.UseCash, entry.GetMoney, entry.Bonus);
             }
         }
 
